Pending streams and AfterCommitEvent handlers registered through a nested RequestContext take effect when the root commits, even if that nested context was disposed without committing. Its data changes are given up, yet its files are still moved into StreamStorage and its handlers still run. Streams and handlers registered in a nested transaction should take effect only if that transaction and every transaction around it commit; otherwise they should be dropped. What is registered through BeginQuery contexts should belong to the enclosing context, as queries are not normally committed. Order, handler removal, audit items and history facts should stay as they are.

The essence is one object shared by the root and all its children, and today it keeps two kinds of deferred work: a plain List of StreamInfo in PendingStreams, and an ordinary event, AfterCommitEvent. AddPendingStream and the public event accessors write straight into these. Neither records which context did the registering, so by the time the root commits that information is gone.

The essence's Commit tests only whether context.parent is null. For the root it moves every stream in the list, commits the audit log and calls every handler. For a nested context it does nothing at all, so a child that committed and a child that was disposed without committing leave exactly the same state behind. That missing distinction is the cause of the problem.

It matters because a child begins its own database transaction, and disposing it without a commit probably undoes what it wrote. Attachment code in this program passes one context both to the instance editor and to AddPendingStream, so the file and the data describing it are meant to succeed or fail together. With a nested context given up halfway, the file can land in storage with no data pointing at it, and a handler can announce a change that never took place.

Take a root that adds stream a, a nested transaction that adds stream b and is disposed without committing, and then a root commit. Under the present lines PendingStreams holds a and b, and the loop calls Move twice. Under the new ones b belongs to the nested context and is dropped in its Dispose, so only a is moved. If the nested context commits first, both are moved, as today.

The obvious design is a separate list per context, appended to the parent's list when the child commits. I decide against it because it changes the order. Suppose the root registers handler 1, an open child registers 2, the root registers 3, then the child commits and the root commits. The present event calls 1, 2, 3, whereas appending at the child's commit would give 1, 3, 2. So I keep one shared list per kind of work and store an owner beside each item. A child's commit changes only the owner, never the position, and the result remains 1, 2, 3.

The owner moves up one step at a time. When an inner transaction commits inside an outer one, its items pass to the outer one. If the outer one is then disposed without committing, they go with it. At the root commit only items owned by the root are taken, which are exactly those whose whole chain of transactions has committed.

BeginQuery needs care, because at present it builds a child in exactly the same way as BeginTransaction. A query context usually ends without a commit, so treating it as a transaction would silently lose anything registered through it, and that works today. I therefore tell the nested constructor which of the two it is building. Work registered through a query context is assigned to the nearest enclosing context that is not a query, so a query inside an abandoned transaction shares that transaction's fate, and a query directly under the root behaves as it does now.

Registration after a child's commit but before its Dispose is a similar case. Today such a stream is moved at the root commit, and the child's database work is already committed, so there is no reason to drop it. The same walk up the parents skips contexts that have committed, which gives the item to the parent at once. The committed mark is set only after the database commit returns. If that commit throws, the child still counts as uncommitted and its work is discarded on Dispose.

Two outcomes change at the margins, and both follow from the rule. If the root commits while a nested transaction is still open, that transaction's items are not run, because it has not committed. Likewise, something registered through a transaction that is already disposed uncommitted never runs. The present code runs both, but in each case the work belongs to data that was not committed.

Replacing a field-like event means I have to reproduce what the language gives it for free. Adding null is a no-op, removal takes out the last match and may come through any context, and removing a combined delegate removes its handlers only where they stand together in that order. I break a combined delegate into its single handlers when adding it, and removal searches backwards for the matching run without looking at owners. An exception thrown by a handler still stops the remaining ones, as a multicast call does.

Adding to a field-like event is also safe from several threads, and a bare List is not, so the new holder takes a lock around every operation. The owner is worked out inside that lock. The committed mark is set before the child's items are passed on, so a racing registration either gets in first and is passed on with the others, or comes later and sees the mark. The root takes a snapshot before running anything, and no lock is held while a file is moved or a handler is called. A handler that registers another handler during the commit still does not have it run in the same round.

I leave the audit and history collections alone. AuditFacts is a public concurrent queue, and an audit item may well be meant to survive a failed attempt, so dropping it could lose a record someone wants. History facts are probably read by other code around the database commit, and changing when they reach the shared list would have to be checked there first. The audit log therefore keeps its place between the stream moves and the handlers, with all its items.

A dropped stream leaves its source file where it is. That is already the result when a root request ends without a commit, since the move is the only thing done with the file here. Deleting it would mean deciding that the context owns the caller's path, which nothing in AddPendingStream promises. The public signatures all stay as they are, so existing registrations compile unchanged.

Tests should pin down the abandoned transaction, the committed one, and an inner commit under an abandoned outer transaction, each with one stream and one handler. They should also cover registration through a query context that is never committed, registration after a child's commit, the 1, 2, 3 order with an interleaved child, and removal through a different context from the one that added the handler. One more case should check that audit items from an abandoned child still reach the audit log, so that this boundary stays deliberate.

@@ -7,7 +7,10 @@
  * their own transaction; disposing a child reapplies the parent's statements. Commit goes through
  * the cache when a root, writable request has opened one; otherwise CommitTransaction commits the
  * database transaction, then the essence moves pending streams, commits the audit log and raises
- * AfterCommitEvent, for a root context only. Only the root disposes the essence.
+ * AfterCommitEvent, for a root context only. Streams and handlers registered in a nested
+ * transaction pass to its parent when it commits and are dropped when it is disposed uncommitted;
+ * those registered in a nested query belong to the context around it. Only the root disposes the
+ * essence.
  */
 namespace Calbetro.Platform.Core
 {
@@ -40,6 +43,107 @@
             }
         }
 
+        /// <summary>
+        /// Work that waits for the root commit, each item with the context that answers for it.
+        /// An item passes to the parent when its context commits and is dropped when its context
+        /// is given up, so the root ends up with the items whose whole chain has committed. Items
+        /// keep the order in which they were added, whichever context added them.
+        /// </summary>
+        private sealed class PendingWork<T>
+        {
+            private sealed class Entry
+            {
+                public RequestContext Owner;
+                public readonly T Item;
+
+                public Entry(RequestContext owner, T item)
+                {
+                    Owner = owner;
+                    Item = item;
+                }
+            }
+
+            /// <summary>
+            /// Also the lock of every operation, since handlers may be added from several threads.
+            /// </summary>
+            private readonly List<Entry> entries = new List<Entry>();
+
+            public void Add(RequestContext context, params T[] items)
+            {
+                lock (entries)
+                {
+                    // Resolved under the lock, so an item added while the context commits is
+                    // either passed on with the others or goes to the parent at once.
+                    var owner = context.WorkOwner;
+                    foreach (T item in items)
+                        entries.Add(new Entry(owner, item));
+                }
+            }
+
+            /// <summary>
+            /// Removes the last run of entries equal to the given items, whoever owns them, as
+            /// removing a delegate from an event does. Does nothing when there is no such run.
+            /// </summary>
+            public void RemoveLast(params T[] items)
+            {
+                lock (entries)
+                {
+                    for (int start = entries.Count - items.Length; start >= 0; start--)
+                    {
+                        var matches = true;
+                        for (int i = 0; i < items.Length && matches; i++)
+                            matches = EqualityComparer<T>.Default.Equals(entries[start + i].Item, items[i]);
+
+                        if (matches)
+                        {
+                            entries.RemoveRange(start, items.Length);
+                            return;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands the items of a committed nested context to the context that answers for them
+            /// now. Only the owner changes, not the position.
+            /// </summary>
+            public void PassOn(RequestContext context)
+            {
+                lock (entries)
+                {
+                    var owner = context.WorkOwner;
+                    foreach (Entry entry in entries)
+                    {
+                        if (ReferenceEquals(entry.Owner, context))
+                            entry.Owner = owner;
+                    }
+                }
+            }
+
+            /// <summary>Drops the items of a context that ends without a commit.</summary>
+            public void Discard(RequestContext context)
+            {
+                lock (entries)
+                {
+                    entries.RemoveAll(entry => ReferenceEquals(entry.Owner, context));
+                }
+            }
+
+            /// <summary>
+            /// A snapshot, so the items can be run without holding the lock.
+            /// </summary>
+            public T[] GetOwned(RequestContext context)
+            {
+                lock (entries)
+                {
+                    return entries
+                        .FindAll(entry => ReferenceEquals(entry.Owner, context))
+                        .ConvertAll(entry => entry.Item)
+                        .ToArray();
+                }
+            }
+        }
+
         /// <summary>Contains all essentiality of the context.</summary>
         private sealed class CommonEssence : IDisposable
         {
@@ -57,16 +161,16 @@
             /// </summary>
             public readonly ConcurrentQueue<AuditItem> AuditFacts;
             /// <summary>
-            /// Filled through AddPendingStream and moved into StreamStorage only when the root
-            /// commits.
-            /// </summary>
-            public readonly List<StreamInfo> PendingStreams;
+            /// Filled through AddPendingStream; the root's commit moves into StreamStorage those
+            /// that belong to the root by then.
+            /// </summary>
+            public readonly PendingWork<StreamInfo> PendingStreams;
+            /// <summary>
+            /// Single handlers added through any context, nested or not; the root's commit calls
+            /// those that belong to the root by then.
+            /// </summary>
+            private readonly PendingWork<EventHandler<TransactionCommittedEventArgs>> AfterCommitHandlers;
             private readonly bool DisposeModel;
-            /// <summary>
-            /// Handlers added through any context, nested or not, land here and fire only at a root
-            /// commit.
-            /// </summary>
-            public event EventHandler<TransactionCommittedEventArgs> AfterCommitEvent;
 
             /// <summary>
             /// Starts at Core.RequestTime.Current; SetRequestTime overwrites it for the whole
@@ -102,7 +206,8 @@
                 Options = options;
                 HistoryFacts = new List<HistoryManager.HistoryFact>();
                 AuditFacts = new ConcurrentQueue<AuditItem>();
-                PendingStreams = new List<StreamInfo>();
+                PendingStreams = new PendingWork<StreamInfo>();
+                AfterCommitHandlers = new PendingWork<EventHandler<TransactionCommittedEventArgs>>();
                 // For example, ReadOnly | DisposeModel = 65, and 65 & 64 = 64, which is not zero,
                 // so the model is disposed with the essence.
                 DisposeModel = (options & RequestOptions.DisposeModel) != 0;
@@ -151,20 +256,54 @@
 
             public void Commit(RequestContext context)
             {
-                // A nested context's commit does nothing here; streams, audit log and events wait
-                // for the root.
-                if (context.parent == null)
-                {
-                    foreach (StreamInfo stream in PendingStreams)
-                        Application.StreamStorage.Move(Calbetro.Logics.Repository.Util.LocalPathToUri(stream.sourcePath), stream.streamId);
-
-                    AuditLog.Commit(context);
-                    // Copying the delegate first keeps the null check and the call on the same
-                    // handler list.
-                    EventHandler<TransactionCommittedEventArgs> committedHandler = AfterCommitEvent;
-                    if (committedHandler != null)
-                        committedHandler(context, new TransactionCommittedEventArgs(context));
-                }
+                // A nested context's commit only hands its streams and handlers to the parent;
+                // they and the audit log wait for the root.
+                if (context.parent != null)
+                {
+                    PendingStreams.PassOn(context);
+                    AfterCommitHandlers.PassOn(context);
+                    return;
+                }
+
+                foreach (StreamInfo stream in PendingStreams.GetOwned(context))
+                    Application.StreamStorage.Move(Calbetro.Logics.Repository.Util.LocalPathToUri(stream.sourcePath), stream.streamId);
+
+                AuditLog.Commit(context);
+
+                // Handlers added by a running handler are not in the snapshot and are not called.
+                var args = new TransactionCommittedEventArgs(context);
+                foreach (var committedHandler in AfterCommitHandlers.GetOwned(context))
+                    committedHandler(context, args);
+            }
+
+            /// <summary>
+            /// Called when a nested context ends without a commit. Audit items and history facts
+            /// are kept.
+            /// </summary>
+            public void Discard(RequestContext context)
+            {
+                PendingStreams.Discard(context);
+                AfterCommitHandlers.Discard(context);
+            }
+
+            public void AddAfterCommitHandler(RequestContext context, EventHandler<TransactionCommittedEventArgs> handler)
+            {
+                // Adding or removing null does nothing, as with any event.
+                if (handler != null)
+                    AfterCommitHandlers.Add(context, SplitHandler(handler));
+            }
+
+            public void RemoveAfterCommitHandler(EventHandler<TransactionCommittedEventArgs> handler)
+            {
+                if (handler != null)
+                    AfterCommitHandlers.RemoveLast(SplitHandler(handler));
+            }
+
+            private static EventHandler<TransactionCommittedEventArgs>[] SplitHandler(EventHandler<TransactionCommittedEventArgs> handler)
+            {
+                // A combined delegate is stored as its single handlers, so each of them can be
+                // removed on its own later.
+                return Array.ConvertAll(handler.GetInvocationList(), item => (EventHandler<TransactionCommittedEventArgs>)item);
             }
         }
 
@@ -221,9 +360,18 @@
         #endregion
 
         /// <summary>
-        /// Null for a root context; Commit, Dispose and the Cache getter branch on it.
+        /// Null for a root context; Commit, Dispose, WorkOwner and the Cache getter branch on it.
         /// </summary>
         private readonly RequestContext parent;
+        /// <summary>
+        /// True for a context made by BeginQuery, which normally ends without a commit and so
+        /// never owns pending work itself.
+        /// </summary>
+        private readonly bool isQuery;
+        /// <summary>
+        /// Set by CommitTransaction once the database transaction is committed.
+        /// </summary>
+        private bool isCommitted;
         private readonly CommonEssence essence;
         private readonly List<Statement> statements;
         /// <summary>
@@ -275,8 +423,10 @@
             ApplyRequestContext();
         }
 
-        RequestContext(RequestContext parent)
-        {
+        RequestContext(RequestContext parent, bool isQuery)
+        {
+            this.isQuery = isQuery;
+
             // A child sets no transaction handler and does not apply its statements; the
             // connection keeps the parent's list until the child calls InplaceAdd or
             // InplaceReplace.
@@ -301,6 +451,12 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+            // A nested transaction that was given up takes its streams and handlers with it.
+            if (parent != null && !isCommitted)
+            {
+                essence.Discard(this);
+            }
+
             // Restores the parent's statements and makes the parent Data's request context again.
             if (parent != null)
             {
@@ -378,10 +534,30 @@
             get { return essence.RequestTime; }
         }
 
+        /// <summary>
+        /// Raised once the root has committed. A handler added in a nested transaction is called
+        /// only if that transaction and all those around it commit; a handler can be removed
+        /// through any context of the request.
+        /// </summary>
         public event EventHandler<TransactionCommittedEventArgs> AfterCommitEvent
         {
-            add { essence.AfterCommitEvent += value; }
-            remove { essence.AfterCommitEvent -= value; }
+            add { essence.AddAfterCommitHandler(this, value); }
+            remove { essence.RemoveAfterCommitHandler(value); }
+        }
+
+        /// <summary>
+        /// The context that answers for work registered through this one: the nearest, starting
+        /// here, that is the root or a transaction not committed yet.
+        /// </summary>
+        private RequestContext WorkOwner
+        {
+            get
+            {
+                var owner = this;
+                while (owner.parent != null && (owner.isQuery || owner.isCommitted))
+                    owner = owner.parent;
+                return owner;
+            }
         }
 
         public CacheManager OntologyCache
@@ -410,9 +586,13 @@
             return ReferenceEquals(this, another) || ReferenceEquals(LinkedContext, another) || another != null && ReferenceEquals(this, another.LinkedContext);
         }
 
+        /// <summary>
+        /// The stream is moved when the root commits, provided that this transaction and all those
+        /// around it commit. The source file of a dropped stream is left where it is.
+        /// </summary>
         public void AddPendingStream(StreamInfo stream)
         {
-            essence.PendingStreams.Add(stream);
+            essence.PendingStreams.Add(this, stream);
         }
 
         /// <summary>
@@ -501,7 +681,11 @@
             {
                 dbTransaction.Commit();
             }
-            // Runs after the database commit; for a nested context it does nothing.
+            // Marked before the essence's commit, because WorkOwner must already lead past this
+            // context when its pending work is passed on.
+            isCommitted = true;
+            // Runs after the database commit; for a nested context it only hands the pending
+            // streams and handlers to the parent.
             essence.Commit(this);
         }
 
@@ -557,14 +741,22 @@
             InplaceReplace(new Statement(Session.Names.SessionContext, Session.Names.ContextRequestTime, (QName)Literals.CreateLiteral(essence.RequestTime)));
         }
 
+        /// <summary>
+        /// Begins a nested transaction. Streams and handlers registered through it are dropped
+        /// when it is disposed without a commit.
+        /// </summary>
         public RequestContext BeginTransaction()
         {
-            return new RequestContext(this);
-        }
-
+            return new RequestContext(this, false);
+        }
+
+        /// <summary>
+        /// Begins a nested context for reading, which needs no commit. Streams and handlers
+        /// registered through it belong to the context around it.
+        /// </summary>
         public RequestContext BeginQuery()
         {
-            return new RequestContext(this);
+            return new RequestContext(this, true);
         }
 
         private void ApplyRequestContext()
